Search hits can come up without a claim number or a name even though the hit carries one. When the product claim number or the claim set person is an empty or whitespace-only string, it hides the claim id or claimant name that should stand in, both in the hit's display text and, for the number, in the grid's Claim column. Blank values should count as missing in both. The display text should also show " - " only between two real values, and be empty when there is nothing to show. Hits with a number and a name must read as they do today.

Display builds its text in two halves. The first is ProductClaimNumber ?? ClaimId followed by " - ", and the second is ClaimSetPerson unless it is null, in which case ClaimantFullName is used. The Claim column in the grid repeats the first choice with its own ?? expression. Both fallbacks therefore react to null and to nothing else, and the separator is written whatever stands on either side of it.

That is the cause of the trouble. These values are text about a claim, and text that nobody has filled in is often an empty string and not null. The client gets its hits by reading a SearchResult array from the API, so whatever the server puts in a field arrives here as it is. I can't tell from this code how often the server sends empty strings, but nothing here guards against it, and an empty string satisfies ?? just as a real number does.

Take a hit where ProductClaimNumber is an empty string, ClaimId is "77", ClaimSetPerson is null and ClaimantFullName is "Sample Person". Today Display gives " - Sample Person" and the Claim cell is empty, although "77" is sitting right there. With blank treated as missing, Display gives "77 - Sample Person" and the cell shows "77". The user gets the identifier that the fallback is plainly meant to supply.

The person half fails the same way. With ProductClaimNumber null, ClaimId "77", ClaimSetPerson an empty string and ClaimantFullName "Sample Person", the null check takes the else branch and appends nothing, so the text is "77 - ". It should be "77 - Sample Person". The separator is a related flaw: a hit with the number "PC-5" and no person under either property reads "PC-5 - " today and should simply read "PC-5". Fixing the fallback alone would leave that dangling dash in place, so I want both handled together.

The smallest answer would be to swap each ?? for a blank check where it stands. I don't like that, because the number rule already lives in two places, once in Display and once in the column template, and the comment at the top promises that they agree. Writing a longer condition twice makes it easier for them to drift apart. I would have one member on SearchResult choose the number and let both Display and the template read it. The person choice follows the same pattern, so a small static helper that returns the preferred value, the fallback, or null if both are blank can serve both.

Visibility matters here. SearchResult travels as API data, so a new public getter would probably turn up in whatever the server serializes, and that is a contract I have no reason to touch. An internal property is enough for the grid definition, which is compiled together with this class, and the usual JSON serializers skip non-public properties by default. The person property and the helper are only needed inside the class, so they can be private.

I considered normalising in the setters, turning blank strings into null as they come in. It would make the existing ?? expressions work untouched, but it would also change what every reader of ProductClaimNumber or ClaimSetPerson gets back, and what is sent if a hit is serialized again. The fault is in how the values are presented, so the raw values should stay as they are. For the same reason I don't trim: a number with a stray leading space is still shown with that space, and only a value consisting wholly of whitespace is regarded as absent.

With the two choices made up front, Display becomes three plain cases: no number, no person, or both joined by " - ". If neither exists, today's result is the bare " - ". I would return an empty string there and not null, because the present getter never returns null and a consumer may lean on that. Such a hit has no text worth showing in any case. The string building goes away with this, so StringBuilder and its System.Text import are no longer needed.

The column template has one small shift to be aware of. If ProductClaimNumber and ClaimId are both empty strings, it yields an empty string now and will yield null. Null is already a possible outcome, since two null values produce it today, so the grid should cope with it already; that is worth a quick look when checking the page. A row object that is not a SearchResult still gives null through the as cast.

Tests should pin the number fallback for null, empty and whitespace-only ProductClaimNumber, checking Display and the Claim column template side by side so that they can't part ways. The same three inputs belong on ClaimSetPerson with ClaimantFullName filled in. Beyond that I want one case with only a number, one with only a person, one with nothing at all giving an empty string, and one with all four values set, where the product claim number and the claim set person still win and the text is unchanged. The comments that describe the fallback need to mention blank values too, since they speak only of null at present.

@@ -3,9 +3,9 @@
  * claim set. RouteId and RouteKey both switch on whether ClaimantCarrierProductId passes
  * IsValidId. If it passes, the link targets the claimant product and carries both ids; otherwise
  * it targets the claim set alone. The grid definition lists three columns, and its first column
- * falls back from product claim number to claim id just as Display does.
+ * falls back from product claim number to claim id just as Display does. Both read the number from
+ * ShownClaimNumber, where an empty or whitespace-only value counts as missing.
  */
-using System.Text;
 using Jaldalia.Business.Utilities.Extensions;
 
 namespace Jaldalia.Business.Models.BusinessModels.EmployerModels;
@@ -25,26 +25,34 @@
     public int ClaimantProductClaimStatusId { get; set; }
     public string? DateOfEvent { get; set; }
 
+    // Falls back to ClaimId when ProductClaimNumber is blank, and is null when both are blank.
+    // Internal so that the grid can use it without it joining the public data of a search hit.
+    internal string? ShownClaimNumber => FirstNonBlank(ProductClaimNumber, ClaimId);
+
+    // ClaimSetPerson wins over ClaimantFullName unless it is blank. Null when both are blank.
+    private string? ShownPerson => FirstNonBlank(ClaimSetPerson, ClaimantFullName);
+
     public string? Display
     {
         get
         {
-            var display = new StringBuilder();
-            // Falls back to ClaimId when ProductClaimNumber is null, and ClaimSetPerson wins over
-            // ClaimantFullName when set. For example, ClaimId "77" with no product number starts
-            // the text "77 - ".
-            display.Append($"{ProductClaimNumber ?? ClaimId} - ");
+            // The separator only stands between two values. For example, ClaimId "77" with no
+            // product number starts the text "77 - " when there is a person, and is the whole
+            // text "77" when there is none.
+            var claimNumber = ShownClaimNumber;
+            var person = ShownPerson;
 
-            if (ClaimSetPerson == null)
+            if (claimNumber == null)
             {
-                display.Append($"{ClaimantFullName}");
-            }
-            else
-            {
-                display.Append(ClaimSetPerson);
+                return person ?? string.Empty;
             }
 
-            return display.ToString();
+            if (person == null)
+            {
+                return claimNumber;
+            }
+
+            return $"{claimNumber} - {person}";
         }
     }
 
@@ -67,6 +75,18 @@
     }
 
     public string GetClass() => "clickable";
+
+    // Null, empty and whitespace-only values all count as blank. A value that is not blank is
+    // returned as it stands, without trimming.
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
 
 
@@ -78,7 +98,7 @@
         {
             PropertyName = "ProductClaimNumber",
             Title = "Claim",
-            Template = o => (o as SearchResult)?.ProductClaimNumber ?? (o as SearchResult)?.ClaimId
+            Template = o => (o as SearchResult)?.ShownClaimNumber
         },
 
         new()
